The map can only move the player's car one level forward, in a single straight tween. From the last cell it fails outright. Incrementing to the level past the end indexes a cell that does not exist, so the car never arrives, the callback never runs and the map stays marked as moving. A second drive started during the first fights it for the car's position, and a drive still running when the map goes away keeps moving a destroyed car.

The car should be able to reach any level, driving cell by cell and turning at each cell. It should stay on the last cell past the end, and drives should never overlap or outlive the map.

Today `GoToTheNextLevel` does everything in one go. It marks the car as moving, increments `currentLevel`, copies the new value into `playerCar.level`, and turns the car toward `cells[currentLevel]`. It then starts an anonymous `DOTween.To` that lerps the car's position from where it stands to that cell over `carMoveTime`. On completion it snaps the car with `PlaceCar` and calls `onArrived`. The tween is not kept anywhere, so nothing else in the class can finish, stop or even see a drive that is under way.

The first concrete failure is at the end of the map. The `currentLevel` property documents `cells.Length` as a legal value meaning past the last level, and `PlaceCar` handles it by standing the car on the last cell facing away from the previous one. `GoToTheNextLevel`, though, does not handle it. Take ten cells with the player on level 9. The increment makes the level 10, and `cells[10]` throws an IndexOutOfRangeException before the tween is built. By then `isCarMoving` is already true and the level is already 10, but `onArrived` never runs. Whatever the caller does in that callback, probably starting the level and clearing the moving flag, never happens. A second call from level 10 would go to 11 and throw again, leaving the count past any meaningful value.

The second weakness is that only one step can be driven. Any caller that needs the car to advance several levels, or to return to an earlier one, has no way to do it. Chaining calls to `GoToTheNextLevel` does not work either, because each call starts its own tween from wherever the car happens to be at that moment. Two tweens then write `transform.position` on the same frames, and the car jitters between two straight lines while both callbacks fire on their own schedules. The straight lerp also cuts across the map, where the road goes from cell to cell.

The third weakness is the map's lifetime. The tween's lambda closes over `playerCar`. If the map is destroyed mid-drive, for example on a scene change, DOTween keeps ticking and touches a destroyed transform.

I want one general entry point that drives the player's car to a given level. I will keep `GoToTheNextLevel` with its signature and make it ask for `currentLevel + 1`, because MapAdapter calls it with its delegate and that call must keep compiling and behaving the same for every ordinary step. The new method takes the target level and the same `MapAdapter.CarControlDelegate`. It clamps the target to the range 0 to `cells.Length` inclusive, which is exactly the range the `currentLevel` documentation allows. Past-the-end is one value, not an open-ended count. From `cells.Length` the next level stays `cells.Length`.

The cells involved are computed with the same `Math.Min(level, cells.Length - 1)` rule that `PlaceCar` uses, once for the current level and once for the target. When both fall on the same cell there is nothing to drive. This happens when stepping from the last level to past-the-end, or when asking for the level the car is already on. In that case I set the level, place the car with `PlaceCar` and call `onArrived` straight away. That way the caller always gets its callback, and the car ends up facing the way `PlaceCar` already decides for that level. For ten cells and level 9, the new code sets the level to 10, leaves the car on cell 9 turned away from cell 8, and calls `onArrived` at once instead of throwing.

Otherwise the car drives one cell at a time, forward or backward depending on which side the target lies. I build a DOTween `Sequence`. Each segment gets a callback that turns the car toward the segment's end cell, then the same kind of `DOTween.To` lerp the method uses today, from the previous cell to this one, over `carMoveTime`. The start and end vectors are locals declared inside the loop, so each lambda captures its own pair rather than a shared loop variable. The very first turn also happens immediately, as the present code does, so the car faces its road on the frame the call is made and not one tween update later. For a single step the result is the same as before: one segment, one `carMoveTime`, the same lerp and the same final `PlaceCar` and `onArrived`. From level 3 to level 6 the car passes cells 4 and 5 on its way to 6, turning at each. With the default 1.5 it arrives after 4.5 seconds.

I considered spreading `carMoveTime` over the whole route instead of per cell. That would make a one-cell move and a ten-cell move take the same time and look very different in speed. Per-cell timing keeps the car's speed constant and leaves the existing single step untouched. I will add a tooltip on the field saying that the time is per cell, since that now matters.

After each segment the sequence calls `SortObjects`. The class already states that lower cars draw in front, but the order is only fixed when someone asks for it. Probably MapLocationManager sorts after placing cars, and that only happens while the car is not moving. While the player's car drives down past a friend's car, it is drawn behind it until the next sort. Sorting at each arrival keeps the order right during the drive, at the cost of one small ordering of the cars under `objectsRoot` per cell.

The sequence is kept in a private `Tween` field. Before a new drive starts, a helper brings any drive still under way to its end with `Complete`. Its `OnComplete` runs, so the car snaps to its own cell and that drive's callback fires exactly once, as it would have in the old code. The new route then starts from a real cell instead of from a point between two. I chose finishing over killing because a killed drive would silently swallow its caller's callback, and callers probably rely on it to clear `isCarMoving` and start the level. The helper checks `IsActive` first, since a completed sequence is auto-killed and completing it again is meaningless. The sequence's own `OnComplete` also clears the field, so a finished drive is not mistaken for a running one.

For the lifetime problem, I add an `OnDestroy` that kills the stored drive if it is still active. Here killing is right: the map is gone, so the callback must not run and nothing should move the car.

Some things stay as they are. `isCarMoving` is still set to true when a drive starts and is still left for the caller to clear, because MapAdapter sets it to false itself and MapLocationManager reads it to decide whether it may place the car. The level still changes at the start of the drive, not at the end, as the old summary promised. The summary of `GoToTheNextLevel` needs a sentence about staying on the last cell, and the new method gets its own summary describing the clamping, the per-cell drive and how an earlier drive is finished.

A test should pin down a few things. Calling `GoToTheNextLevel` on the last level must leave `currentLevel` at `cells.Length`, call `onArrived` once and not throw. A further call must keep it at `cells.Length`. A one-step drive must still end with the car at the next cell's position after `carMoveTime`. A multi-level drive must end on the target cell with `playerCar.level` equal to the target. Starting a second drive mid-way must fire the first callback once before the second drive begins. Destroying the map mid-drive must not call the callback.

@@ -16,6 +16,7 @@
     public MapScaler scaler;
     public GameObject shopNewItemsBadge;
     public Text shopNewItemsText;
+    [Tooltip("Seconds the car takes to drive from one cell to the next.")]
     public float carMoveTime = 1.5f;
     public VehicleShopScreen shopPrefab;
 
@@ -24,6 +25,7 @@
 
     private int _currentLevel = -1;
     private VehicleShopScreen _shop;
+    private Tween _carTween;
 
     /// <summary>
     /// The player's level; cells.Length means past the last level. The map keeps its own count,
@@ -60,6 +62,18 @@
         ShowShopNewItems(VehicleDatabase.instance.NewItemsCount());
     }
 
+    /// <summary>
+    /// A drive still under way stops with the map, so that it does not move a destroyed car.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_carTween != null && _carTween.IsActive())
+        {
+            _carTween.Kill();
+        }
+        _carTween = null;
+    }
+
     private void StartCitizens()
     {
         Singleton<CitizenController>.Instance.InitializationTime = true;
@@ -81,21 +95,71 @@
 
     /// <summary>
     /// The level changes at once; the car drives to the next cell and then calls onArrived.
+    /// Past the last level the car stays on the last cell.
     /// </summary>
     public void GoToTheNextLevel(MapAdapter.CarControlDelegate onArrived)
     {
+        GoToLevel(currentLevel + 1, onArrived);
+    }
+
+    /// <summary>
+    /// The level changes at once to the given one, kept between 0 and cells.Length; the car drives
+    /// cell by cell to the cell of that level, turning toward each cell as it leaves the one before,
+    /// and then calls onArrived. A drive still under way is finished first, with its own callback.
+    /// When there is no cell to drive to, the car is placed and onArrived is called at once.
+    /// </summary>
+    public void GoToLevel(int level, MapAdapter.CarControlDelegate onArrived)
+    {
+        FinishCarMove();
+
+        int fromCell = Math.Min(currentLevel, cells.Length - 1);
+        int target = Math.Max(0, Math.Min(level, cells.Length));
+        int toCell = Math.Min(target, cells.Length - 1);
+
         isCarMoving = true;
-        currentLevel++;
-        playerCar.level = currentLevel;
-
+        currentLevel = target;
+        playerCar.level = target;
+
+        if (fromCell == toCell)
+        {
+            PlaceCar(playerCar, target);
+            onArrived();
+            return;
+        }
+
+        int step = toCell > fromCell ? 1 : -1;
+        Sequence drive = DOTween.Sequence();
         Vector3 from = playerCar.transform.position;
-        Vector3 to = cells[currentLevel].transform.position;
-        playerCar.LookAt(to);
-        DOTween.To(t => playerCar.transform.position = Vector3.Lerp(from, to, t), 0f, 1f, carMoveTime).OnComplete(() =>
-        {
+        playerCar.LookAt(cells[fromCell + step].transform.position);
+        for (int cell = fromCell + step; cell != toCell + step; cell += step)
+        {
+            Vector3 start = from;
+            Vector3 end = cells[cell].transform.position;
+            drive.AppendCallback(() => playerCar.LookAt(end));
+            drive.Append(DOTween.To(t => playerCar.transform.position = Vector3.Lerp(start, end, t), 0f, 1f, carMoveTime));
+            drive.AppendCallback(SortObjects);
+            from = end;
+        }
+        drive.OnComplete(() =>
+        {
+            _carTween = null;
             PlaceCar(playerCar, playerCar.level);
             onArrived();
         });
+        _carTween = drive;
+    }
+
+    /// <summary>
+    /// Brings a drive still under way to its end at once: the car stands on its cell and the
+    /// drive's callback runs.
+    /// </summary>
+    private void FinishCarMove()
+    {
+        if (_carTween != null && _carTween.IsActive())
+        {
+            _carTween.Complete();
+        }
+        _carTween = null;
     }
 
     /// <summary>
